When column metadata is copied into the object model, the control size of every column is held to a fixed 50. A text column of length 80 and one of length 255 both end up at 50, and a model that needs wider or narrower controls has to be corrected column by column afterwards. Let the code that runs the copy choose the limit through a `MaxControlSize` setting. It should stay at 50 when nobody sets it, so existing callers get the sizes they get today. Column types without a measure of their own should follow the limit, and limits below 1 should be refused.

The control size is worked out in a switch on `column.SimpleType`. It starts from a literal 50, and each kind of type offers its own measure: numeric precision for integers, precision plus scale for floats and singles, `MaxLength` for text and memo, date-time precision for the date and time types. The measure is taken only if it is not above 50. The same number therefore appears in the starting value and again in four comparisons, and nothing outside the method can influence it.

That makes 50 a layout decision baked into a metadata copy. A text column with `MaxLength` 80 fails the `<= 50` test and keeps the starting 50, and so does one with `MaxLength` 255, so the difference between them is lost. For a form with room for 100 characters the result is too narrow; for a compact one, 50 is too wide. The visitor is the right place to offer the choice, because the column's real measure is at hand there, whereas anyone reading the finished entry's `ddcontrolsize` sees only the capped figure.

I want a settable `MaxControlSize` property on the visitor, next to the existing property for the model and in the same shape. Another constructor parameter would also work, but the limit is optional and most uses should not have to think about it. ConnectionWrapper builds the visitor inline with just the model wrapper and hands it straight to the parent table's `Accept`; that call keeps compiling and simply runs with the default. Initialising the field where it is declared gives every constructor the same starting limit without repeating it.

Inside the switch I keep the structure and put the field wherever the literal stood. Collapsing the comparisons into one minimum at the end would give the same numbers, but it would reshape code whose logic is not in question. What matters is that all five uses move together. If the starting value followed the setting and one comparison still said 50, a raised limit would make a date or text column of measure 60 jump to the full limit instead of getting 60.

With the limit left alone, a text column of `MaxLength` 255 gives 50 now and gives 50 afterwards, and a float with precision 10 and scale 2 gives 12 both times. With the limit set to 100, the 255 column gives 100 and a column of `MaxLength` 80 gives 80, where today both give 50. With the limit set to 10, the same float no longer passes the comparison, since 12 is above 10, and it gets 10.

Types that the switch does not list keep the starting value, so they follow the limit: 100 when it is 100, 10 when it is 10. I considered pinning them at 50, but then a lowered limit would not be a ceiling at all. Today the fallback and the ceiling are one and the same number, and I keep it that way. The comment above the switch states the rule in terms of 50, so it has to speak of the setting and mark its figures as belonging to the default.

A limit of zero or less has no sensible meaning for a control, and it would also contradict the boolean case, which always gets 1. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where it is made and not as odd sizes in the model. I leave the measures themselves alone: a zero or negative `MaxLength`, should a provider ever report one, passes the comparison today and still will. That is a separate question from who chooses the ceiling.

A test should pin the default first: without touching the property, lengths 50, 51 and 255 all yield 50, and 49 yields 49. Then, with the limit at 100, lengths 80, 100 and 101 should yield 80, 100 and 100, with one case for each measured group of types so that no comparison is left behind on the old number. An unlisted type should yield the limit, a boolean should yield 1 even at a limit of 1, and setting 0 should throw and leave the previous limit in force.

@@ -4,7 +4,8 @@
  * each child. Visiting a column then creates a model entry under the recorded table path and fills
  * its properties. Columns are written only while a table visit is in progress, because the table
  * path is reset to null once the table is done, and nothing happens at all while ObjectModel is
- * null.
+ * null. The control size written for a column never exceeds MaxControlSize, which is 50 unless the
+ * caller sets another limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private string connectionName;
         private string[] tablePath;
         private COblectModelWrapper objectModel;
+        // Limit used for the control size when the caller does not choose one.
+        private const int DefaultMaxControlSize = 50;
+        private int maxControlSize = DefaultMaxControlSize;
 
         public AddColumnsToOMBaseCacheVisitor()
         {
@@ -37,6 +41,20 @@
         {
             get { return objectModel; }
             set { objectModel = value; }
+        }
+
+        // Largest control size given to a column. Types without a measure of their own get exactly
+        // this size. The smallest limit is 1, the size of a boolean.
+        public int MaxControlSize
+        {
+            get { return maxControlSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "MaxControlSize must be at least 1.");
+                maxControlSize = value;
+            }
         }
 
         public override void Visit(BaseCacheTable table)
@@ -76,31 +94,31 @@
             ObjectModel.ChangeProperty("name", pathWay, column.Name, connectionName, false);
             ObjectModel.ChangeProperty("ddsize", pathWay, column.DisplaySize, connectionName, false);
             ObjectModel.ChangeProperty("ddtype", pathWay, column.DataType, connectionName, false);
-            // The control size starts at 50, and a type's own measure replaces it only when that
-            // measure is not above 50, so 50 is the ceiling. Example: a float with precision 10
-            // and scale 2 gives 12, text with MaxLength 255 keeps 50, a boolean gets 1, and any
-            // type not listed keeps 50.
-            int size = 50;
+            // The control size starts at MaxControlSize, and a type's own measure replaces it only
+            // when that measure is not above the limit, so MaxControlSize is the ceiling. Example
+            // with the default of 50: a float with precision 10 and scale 2 gives 12, text with
+            // MaxLength 255 keeps 50, a boolean gets 1, and any type not listed keeps 50.
+            int size = maxControlSize;
             switch(column.SimpleType)
             {
                 case CCDB.CCParameterTypes.CCInteger:
-                    if (column.NumericPrecision <= 50)
+                    if (column.NumericPrecision <= maxControlSize)
                         size = column.NumericPrecision;
                     break;
                 case CCDB.CCParameterTypes.CCFloat:
                 case CCDB.CCParameterTypes.CCSingle:
-                    if (column.NumericPrecision + column.NumericScale <= 50)
+                    if (column.NumericPrecision + column.NumericScale <= maxControlSize)
                         size = column.NumericPrecision + column.NumericScale;
                     break;
                 case CCDB.CCParameterTypes.CCText:
                 case CCDB.CCParameterTypes.CCMemo:
-                    if (column.MaxLength <= 50)
+                    if (column.MaxLength <= maxControlSize)
                         size = column.MaxLength;
                     break;
                 case CCDB.CCParameterTypes.CCDateTime:
                 case CCDB.CCParameterTypes.CCDate:
                 case CCDB.CCParameterTypes.CCTime:
-                    if (column.DateTimePrecision <= 50)
+                    if (column.DateTimePrecision <= maxControlSize)
                         size = column.DateTimePrecision;
                     break;
                 case CCDB.CCParameterTypes.CCBoolean:
